When the stage hint arrives, the quest publicity popup handles it with more code than the decisions need. The icon step and the movie button step each look up the same hint data for themselves. The notice, the scroll arrow, the scrolling and the movie buttons are each set through mirrored or overriding assignments, so one half can easily be changed without the other. Please simplify this so the hint is looked up once per response and each on/off decision is stated in one place. The popup must look and behave as it does today.

The success handler makes two calls, one for the icons and one for the movie button, and neither receives anything. Each goes back to masterDataManager.Instance.adventhintdata and then checks it for null. The handler is the one point where the response is known to have arrived, so it is the natural owner of that lookup. At present nothing in the code says that both steps are meant to describe the same hint; it only happens to be so because they run back to back.

The second source of noise is how the visible states are set. In the icon method, NoticeLabel is switched off in one branch and on in the other. Further down, the arrow sprite and the UIScrollView are both set to true in one branch and both to false in the other. These are two yes/no questions, whether there are any monsters and whether there are enough to scroll, but each answer is written out twice. Someone who adds a third element to the scroll state has to remember both halves.

The movie button has a different shape with the same weakness. SetMovieButton first shows m_movieNonObj, returns early on null data, and then, if there is a URL, shows m_moviePlayObj and hides m_movieNonObj again. To learn which button ends up visible, I have to follow an assignment that a later one overrides. The rule itself is short: the play button shows when there is a non-empty movie URL, and the unsupported button shows otherwise.

So I read the hint once in SuccessSynergyMonsterList and pass it to both methods as a parameter. I keep the handler itself without parameters, because the request layer probably finds it by name and calls it with none. The window is opened by its string name with a dictionary of values, so changing the signatures of private methods does not reach that side at all.

I considered keeping the hint in a field instead. That would also remove the second lookup, but it would add state that can go stale between requests, and each reader would then have to wonder when it was filled. A parameter makes the dependency plain and lives only as long as the handler. I also considered returning early from the handler on null, which would allow both methods to drop their checks. That would be wrong: with null data the icon method does nothing, but the movie method still has to show the unsupported button. The two react differently to null, so each keeps its own handling.

For the movie button I compute hasMovie from the data not being null and string.IsNullOrEmpty being false for movieUrl, which is the same condition as today's null and Length checks. One button gets that value and the other gets its opposite. With a movieUrl of "abc", the present code turns the unsupported button on, then the play button on, then the unsupported one off. The new code turns play on and the unsupported one off directly. With an empty movieUrl, the present code leaves only the unsupported button switched on, and the new code gives the same result.

There is one small difference in that second case. Today the path without a movie never touches m_moviePlayObj, while mine sets it to false explicitly. The play button is probably already hidden by the time the response arrives, since both buttons have to wait for the hint, so nothing on screen should change. If the handler ever ran again after a response that had a movie, the explicit false would be the safer outcome, because the two buttons could then never be shown together.

In the icon method, hasMonster drives the notice and decides whether SetData is called. I keep SetData inside the condition rather than always passing a list, because today an empty ID array never reaches the view system, and I do not know that it treats an empty list as harmless. Building the entries moves into CreateSynergyMonsterList, which leaves the icon method dealing only with what is shown. The three keys of each entry, their values and the order of the IDs stay the same, as does the MonsterListNum cap in the loop condition.

The scroll decision becomes canScroll, still comparing targetMonsterIDs.Length with enableScrollNumMin using greater-or-equal. It is important that this uses the full ID count and not the size of the capped list, so I do not take the number from the built list even though it would be tempting. The comments above it, about four or more monsters being scrollable, remain correct and stay where they are.

Taking a threshold of 4, three IDs give a hidden notice, three entries handed to SetData, no arrow and a disabled scroll view, both now and afterwards. Four IDs give the arrow and an enabled scroll view in both versions. With no IDs, the notice is shown, SetData is skipped and scrolling is off. If MonsterListNum is 15 and twenty IDs arrive, fifteen entries are built and scrolling is on, again the same before and after.

A null recommendMonsterIds still fails at the first use of its Length, before the movie button is chosen, just as it does now. I leave that alone, because deciding what a hint without an ID array should look like is a question of behaviour and not of tidying. The order of the two calls in the handler also stays, so icons are still set up before the button. Building the list now happens after the notice is switched, but it only fills dictionaries, so that reordering has no visible effect.

A test for this should pin the visible states rather than the structure. It should cover null hint data, where the unsupported button is shown and the icon area is left untouched, and a null, an empty and a filled movie URL. It should also try ID counts of zero, one below the threshold, exactly at the threshold and above the cap, checking the notice, the arrow, the scroll view and the number of entries passed to SetData. The two buttons should be asserted together in every case, since showing exactly one of them is the rule the new code expresses.

@@ -152,24 +152,14 @@
 	/// <summary>
 	/// Movieボタン設定
 	/// </summary>
-	private void SetMovieButton()
-	{
-		// The unsupported button is the default, and it stays shown when the hint data is null or
-		// the movie URL is null or empty.
-		m_movieNonObj.SetActive(true);
-
-		AdventHintData adventData = masterDataManager.Instance.adventhintdata;
-
-		if(adventData == null)
-		{
-			return;
-		}
-
-		if(adventData.movieUrl != null && adventData.movieUrl.Length > 0)
-		{
-			m_moviePlayObj.SetActive(true);
-			m_movieNonObj.SetActive(false);
-		}
+	private void SetMovieButton(AdventHintData adventData)
+	{
+		// The unsupported button is shown whenever the play button is not, that is when the hint
+		// data is null or the movie URL is null or empty.
+		bool hasMovie = adventData != null && string.IsNullOrEmpty(adventData.movieUrl) == false;
+
+		m_moviePlayObj.SetActive(hasMovie);
+		m_movieNonObj.SetActive(hasMovie == false);
 	}
 
 	/// <summary>
@@ -196,9 +186,12 @@
 	/// </summary>
 	private void SuccessSynergyMonsterList()
 	{
-		// Both calls read adventhintdata independently, so each one checks it for null.
-		SetSynergyMonsterIcons();
-		SetMovieButton();
+		// Read once, so both calls work on the same hint data. It can be null, and each call
+		// handles that in its own way.
+		AdventHintData adventData = masterDataManager.Instance.adventhintdata;
+
+		SetSynergyMonsterIcons(adventData);
+		SetMovieButton(adventData);
 	}
 
 	/// <summary>
@@ -209,10 +202,8 @@
 		Hide();
 	}
 
-	private void SetSynergyMonsterIcons()
-	{
-		AdventHintData adventData = masterDataManager.Instance.adventhintdata;
-
+	private void SetSynergyMonsterIcons(AdventHintData adventData)
+	{
 		if(adventData == null)
 		{
 			return;
@@ -220,39 +211,36 @@
 
 		int[] targetMonsterIDs = adventData.recommendMonsterIds;
 
-		List<Dictionary< string, object> > list = new List<Dictionary<string, object>> ();
-		if(targetMonsterIDs.Length > 0)
-		{
-			// Stops at whichever is smaller, the ID count or MonsterListNum.
-			for ( int i = 0; i < targetMonsterIDs.Length && i<MonsterListNum ; i++ )
-			{
-				Dictionary< string, object> item = new Dictionary<string, object>();
-				item.Add( "monsterId", targetMonsterIDs[i] );
-				item.Add ("isPickuped", false);  // true/falseで光らせるか決める
-				item.Add ("skillPosition",1);  // skillの有無設定する
-				list.Add( item );
-			}
-
-			NoticeLabel.gameObject.SetActive(false);
-			m_viewSystem.SetData ("WidgetSynergyMonster", list);
-		}
-		else
-		{
-			NoticeLabel.gameObject.SetActive(true);
+		bool hasMonster = targetMonsterIDs.Length > 0;
+		NoticeLabel.gameObject.SetActive(hasMonster == false);
+		if(hasMonster)
+		{
+			m_viewSystem.SetData ("WidgetSynergyMonster", CreateSynergyMonsterList(targetMonsterIDs));
 		}
 
 		// スクロールできるのは4人以上の時
 		// それ以下はスクロールさせない
-		if(targetMonsterIDs.Length >= enableScrollNumMin)
-		{
-			m_arrowSprite.gameObject.SetActive(true);
-			m_viewSystem.ScrollView.GetComponent<UIScrollView>().enabled = true;
-		}
-		else
-		{
-			m_arrowSprite.gameObject.SetActive(false);
-			m_viewSystem.ScrollView.GetComponent<UIScrollView>().enabled = false;
-		}
+		bool canScroll = targetMonsterIDs.Length >= enableScrollNumMin;
+		m_arrowSprite.gameObject.SetActive(canScroll);
+		m_viewSystem.ScrollView.GetComponent<UIScrollView>().enabled = canScroll;
+	}
+
+	/// <summary>
+	/// シナジーモンスターの表示データ作成
+	/// </summary>
+	private List<Dictionary<string, object>> CreateSynergyMonsterList(int[] monsterIDs)
+	{
+		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+		// Stops at whichever is smaller, the ID count or MonsterListNum.
+		for ( int i = 0; i < monsterIDs.Length && i < MonsterListNum; i++ )
+		{
+			Dictionary<string, object> item = new Dictionary<string, object>();
+			item.Add( "monsterId", monsterIDs[i] );
+			item.Add( "isPickuped", false );  // true/falseで光らせるか決める
+			item.Add( "skillPosition", 1 );  // skillの有無設定する
+			list.Add( item );
+		}
+		return list;
 	}
 
 	/// <summary>
